A note on another player is lost when the profile popup is dismissed with the device back button or by tapping outside it; only the regular close path keeps it. Both dismissals should save the note too, so users don't lose what they entered.

OnBackButtonPressed does nothing but return false. In Rg.Plugins.Popup that answer lets the back press go on and close the page, so the popup goes away while OnSaveColorCode never runs, as the comment there admits. A tap on the background has the same gap: the page has no handling of its own for it next to the back button, so the plugin's default probably decides whether to close and nothing is stored. A user who types a tag and leaves either way loses it without a hint.

I want both dismissals to call OnSaveColorCode, the method the close path already relies on, so the rules for storing or removing a note stay in one place. Saving whenever the page disappears looks simpler, but the header says that tapping an emoji closes without saving the note, and a save there would break that. So I hook only the two user dismissals. OnBackButtonPressed still returns false, so closing works as it does today.

For the background I override OnBackgroundClicked and ask the base first. The base answer follows CloseWhenBackgroundIsClicked, which the markup may have turned off; if it is false, the popup stays open and nothing should be stored yet. The override hands that answer back unchanged. I leave PopupClose unraised on both paths, as it is on the back path now; whether a listener wants it there still has to be checked. GameTable creates the popup with the parameterless constructor, and that is unaffected.

Take the tag "bluffs" typed for a player, then a back press: today the method returns false and the tag is dropped; afterwards the note is saved first and the result is still false. With an outside tap and a base answer of true, the note is saved and true is returned; with false, nothing is saved and false is returned. A test should pin those three cases, plus an emoji tap still leaving the note unsaved.

@@ -3,7 +3,8 @@
  * note to that player: one of six colours, a tag text and a mute flag. The caller sets PlayerName,
  * PlayerID, ProfileURL and SeatNo before the page appears. OnAppearing copies those into the bound
  * view model, resets the tick marks and avatar background, and starts an asynchronous profile
- * fetch. Closing saves the note into the shared SettingsImplementationChanges.ObjPlayerNote
+ * fetch. Closing with the close button, the back button or a tap outside the popup saves the
+ * note into the shared SettingsImplementationChanges.ObjPlayerNote
  * dictionary, keyed by player id, stores it as JSON and broadcasts seat, colour and id through
  * MessagingCenter. Tapping an emoji instead raises PopupCommand and closes without saving the
  * note.
@@ -555,12 +556,26 @@
 
         }
         /// <summary>
-        /// Returns false rather than calling the base; this path does not go through
-        /// OnBtnClosePopup, so OnSaveColorCode is not called here.
+        /// Saves the note, then returns false rather than calling the base, so the popup plugin
+        /// goes on to close the page. PopupClose is not raised on this path.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            OnSaveColorCode();
             return false;
+        }
+        /// <summary>
+        /// Saves the note when a tap outside the popup is about to close it. If the page is set to
+        /// stay open on such a tap, nothing is saved yet.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            bool isClosing = base.OnBackgroundClicked();
+            if (isClosing)
+            {
+                OnSaveColorCode();
+            }
+            return isClosing;
         }
         /// <summary>
         /// The finalizer calls the public Dispose, which sets the disposed flag and suppresses
